On Android, a single awkward push message can silence notifications until the polling coroutine is started again. If the extra data of a message is not a JSON object of plain values, or if the code receiving the notification throws, polling ends and nothing queued afterwards arrives. A null body or null extra data has the same effect.

One message should never cost the others. When the extra data is unreadable, still deliver the text, without user data, and log a warning. When the receiver throws, log the exception and continue. Treat null like empty. Well-formed messages must arrive exactly as they do today.

`MainLoop` is a coroutine with an endless loop: it takes a message from the bridge, reads the body, and if the body has text it builds a `QualeniaNotification`, fills `userData` from the extra string and calls `manager.ReceiveNotification`. Nothing in that path catches anything. When an exception leaves an iterator, the iterator is finished, and Unity does not resume the coroutine. So any throw between `dequeueMessage` and the next `yield` ends polling, not just the handling of one message.

The most likely trigger is the extra string. It is deserialized straight into a dictionary of string to string, and the comment there says it must be a JSON object of string values. That is a demand on whoever sends the push, and the code has no answer when it is not met. The message has also left the queue by then, judging by the name `dequeueMessage`, so its perfectly good text is lost together with everything that follows it.

Take the body "Hello" with the extra {"room":{"id":7}}. Today Json.NET meets an object where it needs a string and throws a `JsonReaderException`. The assignment to `userData` never completes, `ReceiveNotification` is never reached, and the loop is dead. With the new lines `TryParseUserData` catches the exception, logs a warning and returns false, so `notify.userData` is not assigned, the notification goes out with the message "Hello", and the next pass happens one frame later. With the extra {"room":"7"}, both present and new lines give a dictionary holding "7" under "room", and delivery is the same.

For a bad extra string I have to choose between dropping the message and delivering it without data. A message with an empty extra string is already delivered with `userData` untouched, so receivers must cope with that state today. Using it for unreadable data introduces nothing new to them, and the user still sees the text. I could also try to salvage the readable entries of a partly bad object, but then a receiver would get a dictionary that looks complete and is not. All or nothing is easier to reason about, and the warning tells the developer why the data is absent.

The second trigger is the receiver. `ReceiveNotification` probably ends up in game code that reacts to the message, and an exception there has the same fatal effect on the loop. I put that call in a small `Deliver` method that catches `Exception` and passes it to `Debug.LogException`, so the error still reaches the console with its stack trace. A broad catch is right here because I cannot know what a handler may throw, whereas the parser catch stays at `JsonException`, which covers both syntax errors and a wrong shape such as an array at the root.

The obvious alternative is one try block around the whole loop body, but C# does not allow `yield return` inside a try block that has a catch clause, and this body yields in both branches. Separate methods get around that and keep the two failures apart, which matters because they need different outcomes: one still delivers, the other only reports. I deliberately leave the JNI calls outside both. If the bridge itself fails, that is not the fault of one message, and repeating the same failing call forever would only flood the log.

Null strings are the remaining way to lose the loop. `body.Length` and `extra.Length` both throw a `NullReferenceException` if the Java side returns null, and a message without extra data is a natural place for that. Whether the bridge really does so still has to be checked on its side, but `string.IsNullOrEmpty` costs nothing and gives null the meaning that empty already has. A null body therefore leads to the half-second wait, and a null extra string to a notification without data.

`TryParseUserData` hands its result back through an out parameter, and the loop does the assignment. A helper that filled in the notification itself would only work if `QualeniaNotification` is a class, and I would rather not depend on that. It also keeps the odd case of the extra text null, the JSON literal, as it is: parsing succeeds with a null dictionary, and that null is assigned just as now.

A test should drive the loop with a stand-in for the bridge, which needs some seam around the JNI class, or otherwise run on a device. The case worth pinning down is a sequence: a message with nested extra data, one whose receiver throws, then a normal one. The first should arrive with its text and no user data, and the last with its full dictionary. The comments at the top of the file and in the loop need to state the new behaviour too.

@@ -4,9 +4,14 @@
  * reports a device token. After that, MainLoop polls the bridge's message queue, and Login and
  * Logout pass the token to the server. The manager runs Start before MainLoop, Login and Logout,
  * so deviceToken is set by the time they use it.
+ *
+ * One bad message must not end MainLoop, since that would silence every later one. Extra data that
+ * cannot be parsed is left out of the notification, and an exception thrown by the receiver is
+ * logged; in both cases polling goes on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -43,23 +48,49 @@
                 var msg = firebaseBridge.CallStatic<AndroidJavaObject>("dequeueMessage");
                 var body = msg.Call<string>("getMessage");
                 // A non-empty body is delivered and the queue is checked again next frame; an
-                // empty body slows polling to every half second.
-                if (body.Length > 0) {
+                // empty or null body slows polling to every half second.
+                if (!string.IsNullOrEmpty(body)) {
                     var notify = new QualeniaNotification {
                         message = body
                     };
                     var extra = msg.Call<string>("getExtra");
-                    // extra is optional; when present it must be a JSON object of string values.
-                    if (extra.Length > 0) {
-                        notify.userData =
-                            JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(extra);
+                    // extra is optional; when present it should be a JSON object of string values.
+                    // If it is not, the message is delivered as if it had no extra.
+                    if (!string.IsNullOrEmpty(extra)) {
+                        Dictionary<string, string> userData;
+                        if (TryParseUserData(extra, out userData)) {
+                            notify.userData = userData;
+                        }
                     }
 
-                    manager.ReceiveNotification(notify);
+                    Deliver(notify);
                     yield return null;
                 } else {
                     yield return new WaitForSeconds(0.5f);
                 }
+            }
+        }
+
+        // Returns false, after logging a warning, when extra is not a JSON object whose values can
+        // all be read as strings, for example when one of them is a nested object.
+        private static bool TryParseUserData(string extra, out Dictionary<string, string> userData) {
+            try {
+                userData = JsonConvert.DeserializeObject<Dictionary<string, string>>(extra);
+                return true;
+            } catch (JsonException e) {
+                Debug.LogWarning("Notification extra data could not be parsed and is ignored: " + e.Message);
+                userData = null;
+                return false;
+            }
+        }
+
+        // Hands the notification to the manager and logs whatever the receiver throws. This is a
+        // separate method because C# allows no yield return inside a try block with a catch.
+        private void Deliver(QualeniaNotification notify) {
+            try {
+                manager.ReceiveNotification(notify);
+            } catch (Exception e) {
+                Debug.LogException(e);
             }
         }
 
